When the device does not answer, the BACCom commands carry on with whatever text was read from the port earlier and treat it as the reply. A leftover line can then confirm a route or reset iRoute although nothing came back. ReadID and ReadPressure can also return true after a command that got no answer, so an old pressure passes for a fresh one. Only text received in answer to a command may be evaluated. ReadID and ReadPressure must return false when VERSION or DRUCK cannot be sent or its reply cannot be read, keeping stored values. An unanswered "###" alone must not fail them.

The four command methods share one pattern. They read the pending input into stReturn, discard the buffer, write a command, and then try to read the reply into that same stReturn. If ReadLines throws, the assignment never happens, the exception is caught on the spot, and the method goes on to split stReturn. At that point the variable still holds the text from before the command, which is exactly the text the method meant to throw away.

The comment in BAC_Unroute says pending input is discarded so that the parsed reply belongs to the command written next. That holds for the port's buffer, but not for the local variable. The cause is therefore the reuse of one variable for two different things: old traffic that must be ignored, and the answer that must be evaluated. As long as both live in stReturn, every failed read quietly swaps one for the other.

BAC_Route shows it most clearly. Suppose iPort is 10 and the pending input is "ROUTE 10" followed by "Route Anschluss: 000A", left over from an earlier attempt. If both the "#" read and the ROUTE read throw, stReturn is still that old text. It contains the echo and the confirmation with the four hex digits, so the method returns true and sets iRoute to 10, although the device has said nothing since the command went out.

With the new code the same input gives a different outcome. The pending text is read and dropped without being kept, the failed "#" read leaves stReturn empty, and the failed ROUTE read leaves it empty again. Splitting an empty string yields one empty entry, which can match neither the echo nor the confirmation. The method returns false and iRoute keeps its earlier value, which is what its summary already promises when the confirming line never appears.

BAC_Route also has a second carry-over. If "#" is answered and only the ROUTE read fails, the text examined today is the answer to "#". That is unlikely to contain a valid confirmation, but it is still the wrong text. Clearing the reply at the start of each command, and not just once per method, covers this case as well.

The other half of the problem is the return value. ReadID and ReadPressure start from BAC_Unroute's result and then ignore a failed read of their own command. Say dfPressure holds 1.25 and the DRUCK read throws with nothing pending. Today ReadPressure returns true and dfPressure stays 1.25, so the caller cannot tell an hour-old value from a new one. Afterwards it returns false, and dfPressure is still 1.25.

That matters because the service branches on ReadID's result and feeds dfPressure into a counter calculation. A silent device that reports success probably looks healthy there. I still want to check how the service reacts to false, since it will now see it in cases where it used to see true, but that is precisely the information it needs in order to react at all.

ReadPressure has one more gap of the same sort. Its outer catch is empty, so a WriteLine that throws, for instance on a write timeout, also ends in true if the unroute step went well. A command that never left the port is even less of a success than one that got no answer. ReadID already sets false in its outer catch, so I bring ReadPressure in line with it.

The smallest repair would be to set stReturn to an empty string in each catch. It would cure the stale text, but the same rule would then sit in five places, and the next command method would be copied from one of them. I prefer one small private method that writes a command and reads its reply, hands back an empty text when the read fails, and says whether the read succeeded. Then no command method holds old text it could evaluate by mistake.

Another option is to drop the inner catch and let a failed read reach the outer one. That changes too much. BAC_Route would give up after an unanswered "#" and never send ROUTE, while today it carries on. BAC_Unroute would start returning false for a device that merely ignores "###", and ReadID and ReadPressure would inherit that even when their own command is answered properly.

So I treat "###" as a best-effort step. Its failed read is still logged and BAC_Unroute still returns true, but there is no text left to examine, so iRoute stays as it is. Today a leftover "Command not found" from earlier traffic could set it to -1 without any answer to "###". Failures outside the read, such as a write that throws, keep giving false there.

Writing stays outside the inner try, as it is now, so an exception from WriteLine still reaches each method's outer catch. The timeouts, the line ending, the discarding of input and the order of the commands on the line do not change either. I leave the repeated port setup where it is, because it has no part in this fault. One side effect is that a failed DRUCK read is now logged with the same warning as the others, where until now it was swallowed silently.

Some cases deliberately stay as they are. A read that completes without throwing counts as an answer, even if the text is empty or lacks the expected label. A pressure token that cannot be parsed is still swallowed, and the result then still comes from BAC_Unroute. Judging the content of a reply is a separate question from whether a reply arrived, and mixing the two would change results for devices that do respond. The summaries of the methods need to say this, because the present ones describe the old behaviour.

Tests should pin down the unanswered cases. With old confirmation text for port 10 pending and no answer, BAC_Route must return false and leave iRoute alone. With a known dfPressure and no answer to DRUCK, ReadPressure must return false and keep the value, and ReadID must do likewise for VERSION. A device that ignores "###" but answers DRUCK must still give true. The normal path, where routing to port 3 succeeds and a pressure reading returns true, must go on passing.

@@ -294,8 +294,30 @@
 
 
         /// <summary>
-        /// Returns false only if something outside the inner read throws. A failed read is logged
-        /// and the last read value is parsed instead. iRoute becomes -1 only when a reply line
+        /// Writes one command and reads its reply. If the read throws, the failure is logged,
+        /// stReply is empty and the result is false, so a caller never evaluates text that was
+        /// received before the command. An exception from the write itself is passed on.
+        /// </summary>
+        private static bool SendCommand(SerialPort UartPort, string stCommand, out string stReply)
+        {
+            bool bResult = false;
+            stReply = string.Empty;
+
+            UartPort.WriteLine(stCommand);
+
+            try
+            {
+                stReply = UartPort.ReadLines();
+                bResult = true;
+            }
+            catch (Exception ex) { Log.Warning("Unknown Exception thrown: ", ex); }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Returns false only if something outside the read of the reply throws. A failed read is
+        /// logged and leaves nothing to parse. iRoute becomes -1 only when a reply line
         /// contains "Command not found"; otherwise it keeps its value.
         /// </summary>
         public static bool BAC_Unroute(SerialPort UartPort, ref BACCom BACData)
@@ -310,16 +332,13 @@
 
                 // Pending input is read and then discarded, so the reply parsed below belongs to
                 // the command written next and not to earlier traffic.
-                string stReturn = UartPort.ReadWaiting();
+                UartPort.ReadWaiting();
                 UartPort.DiscardInBuffer();
 
-                UartPort.WriteLine("###");
-
-                try
-                {
-                    stReturn = UartPort.ReadLines();
-                }
-                catch (Exception ex) { Log.Warning("Unknown Exception thrown: ", ex); }
+                // Best effort: a device that does not answer "###" may still answer the command
+                // that follows, so a failed read does not change bResult.
+                string stReturn;
+                SendCommand(UartPort, "###", out stReturn);
 
                 string[] stTest = stReturn.Split('\n');
 
@@ -343,8 +362,8 @@
         /// <summary>
         /// Sends "#", then "ROUTE n", and succeeds only when a line after the echoed "ROUTE n"
         /// confirms the port as four uppercase hex digits. For port 10 the expected text is "Route
-        /// Anschluss: 000A". If that line never appears, the method returns false and iRoute is
-        /// unchanged.
+        /// Anschluss: 000A". If that line never appears, or the reply cannot be read, the method
+        /// returns false and iRoute is unchanged.
         /// </summary>
         public static bool BAC_Route(SerialPort UartPort, ref BACCom BACData, int iPort)
         {
@@ -355,26 +374,15 @@
                 UartPort.ReadTimeout = giTimecout;
                 UartPort.WriteTimeout = giTimecout;
                 UartPort.NewLine = byNewLine;
-                string stReturn = UartPort.ReadWaiting();
+                UartPort.ReadWaiting();
                 UartPort.DiscardInBuffer();
 
-                UartPort.WriteLine("#");
-
-                try
-                {
-                    stReturn = UartPort.ReadLines();
-                }
-                catch (Exception ex) { Log.Warning("Unknown Exception thrown: ", ex); }
+                string stReturn;
+                SendCommand(UartPort, "#", out stReturn);
 
                 // The reply to "#" is read and dropped; only the reply to the ROUTE command is
-                // checked below.
-                UartPort.WriteLine("ROUTE " + iPort);
-
-                try
-                {
-                    stReturn = UartPort.ReadLines();
-                }
-                catch (Exception ex) { Log.Warning("Unknown Exception thrown: ", ex); }
+                // checked below. If that read fails, stReturn is empty and nothing matches.
+                SendCommand(UartPort, "ROUTE " + iPort, out stReturn);
 
                 string[] stTest1 = stReturn.Split('\n');
 
@@ -403,8 +411,9 @@
         }
 
         /// <summary>
-        /// Starts from BAC_Unroute's result and sets it to false only if parsing throws, for
-        /// example when int.Parse fails or a value token is missing after its label.
+        /// Starts from BAC_Unroute's result and sets it to false if VERSION cannot be sent, if its
+        /// reply cannot be read, or if parsing throws, for example when int.Parse fails or a value
+        /// token is missing after its label. Without a reply the stored values are kept.
         /// </summary>
         public static bool ReadID(SerialPort UartPort, ref BACCom BACData)
         {
@@ -414,15 +423,12 @@
                 UartPort.ReadTimeout = giTimecout;
                 UartPort.WriteTimeout = giTimecout;
                 UartPort.NewLine = byNewLine;
-                string stReturn = UartPort.ReadWaiting();
+                UartPort.ReadWaiting();
                 UartPort.DiscardInBuffer();
 
-                UartPort.WriteLine("VERSION");
-                try
-                {
-                    stReturn = UartPort.ReadLines();
-                }
-                catch (Exception ex) { Log.Warning("Unknown Exception thrown: ", ex); }
+                string stReturn;
+                if (!SendCommand(UartPort, "VERSION", out stReturn))
+                    bResult = false;
 
                 // Splitting on space, newline and ';' makes each label and its value separate
                 // tokens, so a value is read as stTest[i + 1] right after the token holding its
@@ -473,8 +479,9 @@
 
 
         /// <summary>
-        /// Every parse error is swallowed, so the return value only reflects BAC_Unroute. A failed
-        /// read leaves dfPressure at its previous value.
+        /// Starts from BAC_Unroute's result and sets it to false if DRUCK cannot be sent or its
+        /// reply cannot be read. An error while parsing the value is swallowed and does not change
+        /// the result. In all these cases dfPressure stays at its previous value.
         /// </summary>
         public static bool ReadPressure(SerialPort UartPort, ref BACCom BACData)
         {
@@ -484,15 +491,13 @@
                 UartPort.WriteTimeout = giTimecout;
                 UartPort.ReadTimeout = giTimecout;
                 UartPort.NewLine = byNewLine;
-                string stReturn = UartPort.ReadWaiting();
+                UartPort.ReadWaiting();
                 UartPort.DiscardInBuffer();
 
-                UartPort.WriteLine("DRUCK");
-                try
-                {
-                    stReturn = UartPort.ReadLines();
-                }
-                catch { }
+                string stReturn;
+                if (!SendCommand(UartPort, "DRUCK", out stReturn))
+                    bResult = false;
+
                 string[] stTest = stReturn.Split(' ', '\n', ';');
 
                 int i = 0;
@@ -529,7 +534,7 @@
             }
             catch
             {
-
+                bResult = false;
             }
             return bResult;
         }
